The plain text export is inconsistent about line breaks. A text whose characters already hold a carriage return plus line feed comes out with a doubled carriage return, a lone carriage return is passed through as it is, and title, comments and the other information values are written raw, so a multi-line comment runs on at the left margin like a new entry or body text.

Every line break in the output should be a carriage return plus line feed, on every platform. Further lines of an information value should stand under its first line, with blank lines left empty. Single-line values must look as they do today.

The export builds its output from two kinds of content that can hold line breaks: the information values at the top and the characters of each text. The two are treated differently today, and neither way is complete. The text loop looks at one character at a time and puts a carriage return in front of every line feed. The information values go straight to WriteLine, which ends the line properly but does nothing about breaks inside the value.

The fault in the text loop is that it never looks at the neighbouring character. It is right for a bare line feed, which is the case its comment describes. If the text already holds a carriage return and then a line feed, the first is added unchanged and the second brings another carriage return with it. For a text of A, carriage return, line feed, B, the buffer ends up with A, two carriage returns, a line feed and B. Many editors show that as an extra blank line or a stray control character. A carriage return with nothing after it stays as it is, which most tools don't treat as a line end at all.

The information block has a different problem. With Comments set to First, line feed, Second, the present code writes "Comments : First", a bare line feed, and then Second at the left margin. The bare line feed doesn't match the endings around it where the platform uses two characters. The layout is worse: Second looks like the start of something new. If the second line happened to read "Created : tomorrow", a reader couldn't tell it from the real Created entry that follows.

There is a third source of inconsistency. The loop hard-codes a carriage return plus line feed and says it matches what WriteLine produces, but a StreamWriter takes its line ending from the environment by default. On a platform whose default is a bare line feed, the breaks inside a text and the breaks between texts differ. Setting NewLine on the writer right after it is created makes the claim true everywhere, and every WriteLine on that writer follows without further work. On Windows this changes nothing.

I want one routine that knows what a line break is, used by both kinds of content. The smallest repair would be to remember the previous character in the text loop and skip the extra carriage return after one. That leaves the information values alone and a lone carriage return unresolved, and a second copy of the rule would soon be needed for the header. So the loop goes back to only collecting the characters it keeps, and WriteLines takes the collected string and writes it out. Calling Replace a few times would also unify the breaks, but it gives no good place to indent continuation lines without leaving spaces on blank ones.

WriteLines treats a carriage return with a line feed directly after it as one break, and either character alone as one break. It calls WriteLine on the writer for each, so the ending is decided in a single place. For the A and B text above the output becomes A, one carriage return, one line feed, B, and then the closing line end. A text with only a bare line feed gives the same result on Windows as it does now. Two line feeds in a row still mean two breaks, so blank lines within a text survive.

For the information values I use the label's own length as the indent. "Comments : " is 11 characters long, so Second from the example goes on its own line after 11 spaces, directly under First. The indent is only written when a real character follows, so a blank line in the middle of a comment stays empty and a trailing break doesn't leave a line of spaces. Texts pass an empty indent and keep starting at the margin. The labels keep their wording and order, and a single-line value gives exactly the line it gives today.

A missing value needs some care. Passing a null string to WriteLine writes just the line end, so an information field nobody filled in shows its label and nothing after it. WriteLines has to keep that, which is why its loop checks for null before reading the length and still ends the line afterwards. I take the ten values to be strings, as their names and use suggest; they probably are, and the compiler will settle it. The Created value is a formatted date without breaks, so it can stay on the plain call.

One detail follows from collecting first and normalising afterwards. Only character atoms are kept, so if an atom of another type sits between a carriage return and a line feed, the two become neighbours in the buffer and count as one break. I think that is right for plain text, because the dropped atom leaves no trace that could separate them.

A test should write a report to a memory stream and compare the whole string. It should cover a text with each of the three break forms, a text with two breaks in a row, a multi-line comment with a blank line in the middle, a value ending in a break, and an unset field. Checking that every carriage return is followed by a line feed, and that every line feed has a carriage return before it, would pin the rule for the output of those cases. The single-line header lines deserve an exact comparison too, since they must not move.

@@ -32,18 +32,20 @@
 			// The writer owns the stream from here: closing it at the end also closes the stream
 			// the caller passed in.
 			_writer = new StreamWriter( stream );
+			// Every line ends the same way, whatever the platform default is.
+			_writer.NewLine = "\r\n";
 
 			IInfo info = _report.Info;
-			_writer.Write("Title : "); _writer.WriteLine(info.Title);
-			_writer.Write("Subject : "); _writer.WriteLine(info.Subject);
-			_writer.Write("Author : "); _writer.WriteLine(info.Author);
-			_writer.Write("Manager : "); _writer.WriteLine(info.Manager);
-			_writer.Write("Company : "); _writer.WriteLine(info.Company);
-			_writer.Write("Creator : "); _writer.WriteLine(info.Creator);
-			_writer.Write("Copyright : "); _writer.WriteLine(info.Copyright);
-			_writer.Write("Category : "); _writer.WriteLine(info.Category);
-			_writer.Write("Keywords : "); _writer.WriteLine(info.Keywords);
-			_writer.Write("Comments : "); _writer.WriteLine(info.Comments);
+			WriteInfo("Title : ", info.Title);
+			WriteInfo("Subject : ", info.Subject);
+			WriteInfo("Author : ", info.Author);
+			WriteInfo("Manager : ", info.Manager);
+			WriteInfo("Company : ", info.Company);
+			WriteInfo("Creator : ", info.Creator);
+			WriteInfo("Copyright : ", info.Copyright);
+			WriteInfo("Category : ", info.Category);
+			WriteInfo("Keywords : ", info.Keywords);
+			WriteInfo("Comments : ", info.Comments);
 			// Dates are written with the shared converter format, so the output does not depend on
 			// the current culture.
 			_writer.Write("Created : "); _writer.WriteLine(Convert.ToString(info.Created, Converter.DateTimeFormatInfo));
@@ -53,6 +55,15 @@
 			// and one per text.
 			_report.Process( this );
 			_writer.Close();
+		}
+
+		/// <summary>
+		/// Writes a labelled value, with its further lines indented to stand under the first.
+		/// </summary>
+		private void WriteInfo( string label, string value )
+		{
+			_writer.Write(label);
+			WriteLines(value, new string(' ', label.Length));
 		}
 
 		/// <summary>
@@ -71,24 +82,48 @@
 		public override void Process( Text.Text text )
 		{
 			CharBuffer buffer = new CharBuffer();
-			char c;
 			foreach (Atom atom in text.Atoms)
 			{
 				// Only character atoms are kept; all other atom types are dropped from the plain
 				// text.
 				if (atom.Type == AtomType.Char)
 				{
-					c = ((Text.Atoms.Char)atom).Value;
-					// A bare line feed inside a text becomes a carriage return plus line feed, to
-					// match the line endings WriteLine produces.
-					if (c == '\n')
-						buffer.Add('\r');
-
-					buffer.Add(c);
+					buffer.Add(((Text.Atoms.Char)atom).Value);
 				}
 			}
 
-			_writer.WriteLine(buffer.ToString());
+			WriteLines(buffer.ToString(), "");
+		}
+
+		/// <summary>
+		/// Writes a value and ends the line. Each line after the first starts with the indent,
+		/// except that blank lines stay empty.
+		/// </summary>
+		private void WriteLines( string value, string indent )
+		{
+			bool startsLine = false;
+			for (int i = 0; value != null && i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\r' || c == '\n')
+				{
+					// A carriage return and the line feed right after it are a single break.
+					if (c == '\r' && i + 1 < value.Length && value[i + 1] == '\n')
+						i++;
+
+					_writer.WriteLine();
+					startsLine = true;
+					continue;
+				}
+
+				if (startsLine)
+					_writer.Write(indent);
+
+				startsLine = false;
+				_writer.Write(c);
+			}
+
+			_writer.WriteLine();
 		}
 	}
 }
